Memory eligibility treats an amount differently depending on how it is written. "Lost 5 pounds" fits the change-of-state shape but "lost 20 pounds" does not; "have 9 chickens" fits the possession shape but "have 12 chickens" does not. "Sixty years", "10+ years" and "a few weeks sober" are not read as elapsed spans, and "in a few weeks" is no future anchor. Ordinary amounts (larger numbers, compounds, decimals, halves, dozens, ranges) should count alike wherever an amount is accepted. Loose ones such as "several" should count only for time spans. Everything recognised today must stay recognised.

The gate is built from regex fragments, and several of them need to recognise an amount. They do not agree on what an amount is. CountWordsFragment has one list, ElidedChangeOfStateFragment spells out a second, ElidedPossessionFragment a third, and FutureAnchorFragment carries a fourth, written out twice. Each list stops somewhere different, so whether a disclosure fits depends on the number in it and not on its shape.

The sharpest case is the single \d. In ElidedChangeOfStateFragment the verb is followed by a determiner, a number word or one \d, and the whole group is closed by \b. For "lost 5 pounds" the \d takes the 5, the boundary before the space holds, and the text matches. For "lost 20 pounds" the \d takes only the 2, and there is no word boundary between 2 and 0, so the branch fails and nothing else in the fragment picks it up. Every number of two or more digits has the same problem.

ElidedPossessionFragment fails on the same inputs by a different route. The optional determiner or count must be followed by whitespace, and then a letter must come. With "have 12 chickens" the \d takes the 1, the whitespace is missing, the optional group is dropped, and the letter class then meets a digit. "have 9 chickens" goes through. Number words never show the fault there, because any word is accepted as the object, so "have eleven chickens" already matches with "eleven" as that word.

CountWordsFragment accepts any run of digits, so it escapes that fault, but its words jump from fifty to hundred. "sixty years" has no count in front of the span noun at all. Compounds are half handled: in "twenty-five years" the word "twenty" is followed by a hyphen where whitespace is needed, so a match can only start at "five". That may be enough for a pattern free to search mid-text, but it fails wherever a caller fixes the start. "10+ years" fails outright, since the plus sign sits between the digits and the space.

ElidedElapsedSpanFragment contradicts its own comment. The comment gives "a few weeks sober" as an example, yet the pattern wants a count from CountWordsFragment before the span noun, and "a few" is not in it. FutureAnchorFragment has the matching hole: "in a week" and "in two weeks" are anchors, while "in a few weeks" and "in a couple of months" are not. The follow-up policy asks the gate whether an assertion is a follow-up occasion, so that gap probably reaches follow-ups as well as plain eligibility.

I could patch each list where it stands, turning \d into \d+ and adding the missing tens. That repairs the loudest cases, but four copies would remain to drift apart again, and compounds, decimals and ranges would have to be repeated in each one. I prefer to make CountWordsFragment the single definition of a count and splice it into the fragments that now keep private lists. The name stays, because other patterns in the class probably splice it too.

I build it in small layers. UnitCountWordsFragment holds one to nine, and SpelledCountFragment covers one to ninety-nine with an optional hyphen or space between tens and unit. NumeralCountFragment covers "12", "2.5", "10,000" and "10+". SingleCountFragment adds scale words, so "a dozen", "two hundred" and a bare "hundred" are amounts, and lets a plain count end in "and a half". CountWordsFragment is then one single count, optionally joined to a second by "or", "to" or a dash, which covers "two or three" and "2-3".

The main constraint is that no text recognised today may drop out. Each old alternative is still admitted alone: one to nineteen, the old tens, "hundred" and any run of digits. All the additions are optional parts or further alternatives, and the engine can backtrack out of them. "ran 10+ miles" is a useful check here: with the plus taken, the closing \b would sit between a plus sign and a space and fail, so the engine gives the plus back and finds the boundary right after the 0.

Grouping needs care as well. The present list is a bare alternation and relies on its users to wrap it. The new CountWordsFragment wraps its own alternatives, so a range suffix attaches to any first amount and not merely to the last one in the list. Users that still add their own (?:...) lose nothing, and they need to keep it wherever other alternatives sit alongside, as the determiners do in the possession fragment. All the groups are non-capturing, so any numbered captures elsewhere keep their positions.

Loose amounts deserve separate treatment. If I put "a few" and "several" into CountWordsFragment, every pattern that counts things would accept them, and "a few kids" says very little about anyone's household. For time they are perfectly good evidence: "a few weeks sober" is as much a disclosure as "two weeks sober". So LooseAmountFragment stands alone and goes only into the elapsed span, the span hedges and the future anchors. It accepts "a couple" with or without "of", since people drop it.

SpanHedgeFragment already lists "a couple of" and "a few" itself, so I have it take them from the shared fragment, which also brings in "several". The loose amounts stay ahead of the closing bare "a", and the comment is reworded to explain that order in terms of the new layout. The CountWordsFragment comment about the regular string and its doubled backslash must go too, because the digits move to a verbatim string in another constant.

The new lines give these results. "lost 20 pounds" matches, because the numeral takes both digits and the boundary falls before the space. "have 12 chickens" matches, with 12 as the count and "chickens" as the object. "a few weeks sober" matches on "a few weeks", and "in a few weeks" becomes an anchor. Some loose readings grow along with the good ones: "left 20 minutes ago" now fits the change-of-state shape. "left 5 minutes ago" already does today, so this removes an inconsistency and does not open a new kind of false positive. Telling a departure from a life event is a matter for the verbs, not the numbers.

A few forms stay out on purpose. Nothing after a scale word is read, so "a hundred and five" is taken as far as "a hundred"; that satisfies the change-of-state shape but does not reach a span noun in "a hundred and five years" from the start of the phrase. The anchor still deals only in days, weeks and months for its "in" form. The combined patterns get longer, but every repeated part is either anchored to literal words or a simple run of digits or spaces, so I do not expect troublesome backtracking. Building the constants stays a compile-time concatenation, and callers of Evaluate and IsFollowUpOccasion have nothing to adapt.

Tests should pair each new form with a neighbour that already matches: 5 and 20 pounds, 9 and 12 chickens, "fifty years" and "sixty years", "in two weeks" and "in a few weeks". They should also cover "twenty-five", "2.5", "10,000", "10+", "two and a half", "a dozen" and "2-3" against a fragment fixed at its start, since a search from mid-text would hide a partial match. On the negative side, a bare "weeks" must still fail the elapsed span, and "a few kids" must not satisfy CountWordsFragment followed by a noun. Any existing test that expects one of the newly accepted phrases to be declined has to be checked against this intent.

@@ -24,6 +24,10 @@
 ///
 /// Responsibility-shaped disclosures ("I care for my mom", "I help care
 /// for my niece", "take care of my dog Bowie") gate IN.
+///
+/// Amounts read alike however they are written: "lost 5 pounds", "lost 20
+/// pounds" and "lost twenty-five pounds" are one shape. Loose amounts
+/// ("a few", "several") count only in front of a span of time.
 /// </summary>
 public static partial class MemoryEligibilityGate
 {
@@ -78,13 +82,13 @@
         @"|(?:(?:(?!(?:been|has|have|had|was|were|is|are|am|my|our|his|her|their)\b)\p{L}[\p{L}'’-]*,?\s+){0,12}?(?:after|been)\s+(?:\p{L}[\p{L}'’-]*\s+){0,3}?)?(?:" + CountWordsFragment + @")\s+(?:" + SpanNounsFragment + @")\b" +
         @"|(?:(?:(?!(?:been|has|have|had|was|were|is|are|am)\b)\p{L}[\p{L}'’-]*,?\s+){0,12}?)?been\s+(?:\p{L}[\p{L}'’-]*\s+){0,4}?for\s+(?:the\s+)?(?:(?:" + SpanHedgeFragment + @")\s+)?(?:(?:" + CountWordsFragment + @")\s+)?(?:" + SpanNounsFragment + @")\b";
     /// <summary>
-    /// Needs a count word or number before the span noun, so "40 weeks pregnant" matches and a bare
-    /// "weeks" does not.
+    /// Needs an amount before the span noun, either a count ("40 weeks pregnant") or a loose one
+    /// ("a few weeks sober"). A bare "weeks" does not match.
     /// </summary>
     private const string ElidedElapsedSpanFragment =
-        // Elapsed-span counts: "40 weeks pregnant", "6 months married",
-        // "a few weeks sober".
-        @"(?:" + CountWordsFragment + @")\s+" +
+        // Elapsed spans: "40 weeks pregnant", "6 months married",
+        // "two and a half years sober", "a few weeks sober".
+        @"(?:" + CountWordsFragment + "|" + LooseAmountFragment + @")\s+" +
         @"(?:" + SpanNounsFragment + @")\b";
     /// <summary>
     /// The "left X for good" branch has no determiner and takes any one word, as in "left Ohio for
@@ -92,10 +96,10 @@
     /// </summary>
     private const string ElidedChangeOfStateFragment =
         // Change-of-state verbs: "I became a registered nurse",
-        // "...paid off the mortgage".
+        // "...paid off the mortgage", "lost 20 pounds".
         @"(?:(?:became|become|paid\s+off|lost|gained|finished|completed|quit|left|switched|joined" +
         @"|began|ran|run|hit|reached|crossed|celebrated|published|released|shipped|launched)" +
-        @"\s+(?:a|an|the|my|our|one|two|three|four|five|six|seven|eight|nine|ten|twenty|thirty|forty|fifty|\d)" +
+        @"\s+(?:a|an|the|my|our|" + CountWordsFragment + @")" +
         @"|left\s+[\p{L}][\p{L}'-]*\s+for\s+good)\b";
     /// <summary>
     /// After an optional determiner or count, any single word is accepted as the object. Object
@@ -107,7 +111,9 @@
         @"(?:have|had|got|gotten|bought|own|owns" +
         @"|run|runs|manage|manages|operate|operates" +
         @"|drive|drives|keep|keeps|adopted)" +
-        @"\s+(?:(?:a|an|the|one|two|three|four|five|six|seven|eight|nine|ten|\d)\s+)?(?:\p{L})[\p{L}'’-]*\b";
+        // The count may be of any size: "have 9 chickens", "have 12 chickens".
+        @"\s+(?:(?:a|an|the|" + CountWordsFragment + @")\s+)?" +
+        @"(?:\p{L})[\p{L}'’-]*\b";
     /// <summary>
     /// [^.!?;]{0,24} lets at most 24 characters sit between the shift noun and the time word, and
     /// never lets them cross sentence punctuation. "working nights at the shop lately" fits; a time
@@ -138,22 +144,61 @@
         @"|tak(?:e|es|ing)\s+(?:\p{L}[\p{L}'’-]*\s+){1,4}?to\b" +
         @"|(?:help(?:s|ing|ed)?|assist(?:s|ing|ed)?)\s+(?:my|our)\s+(?:" + DependentNounsFragment + @"|" + CloseRelativeNounsFragment + @")\b";
     /// <summary>
-    /// Spliced inside a (?:...) group by every user, because a bare alternation would otherwise
-    /// split the enclosing pattern at each "|". This is a regular string, so "\\d+" reaches the
-    /// regex as \d+ and matches counts like "12".
+    /// One to nine in words. These stand alone or follow a tens word, as in "twenty-five".
+    /// </summary>
+    private const string UnitCountWordsFragment =
+        "one|two|three|four|five|six|seven|eight|nine";
+    /// <summary>
+    /// One to ninety-nine in words. The tens come first, so "twenty-five" and "twenty five" are
+    /// taken whole before a bare "twenty" is tried.
+    /// </summary>
+    private const string SpelledCountFragment =
+        @"(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)" +
+        @"(?:(?:\s+|-)(?:" + UnitCountWordsFragment + @"))?" +
+        "|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen" +
+        "|" + UnitCountWordsFragment;
+    /// <summary>
+    /// Counts in digits: "12", "2.5", "10,000" and the open-ended "10+".
+    /// </summary>
+    private const string NumeralCountFragment =
+        @"\d{1,3}(?:,\d{3})+\+?" +
+        @"|\d+(?:\.\d+)?\+?";
+    /// <summary>
+    /// One amount: a scale word with or without a multiplier ("a dozen", "two hundred", "hundred"),
+    /// or a plain count that may end in "and a half". Nothing after a scale word is read, so
+    /// "a hundred and five" is taken only as far as "a hundred".
+    /// </summary>
+    private const string SingleCountFragment =
+        @"(?:(?:a|" + SpelledCountFragment + "|" + NumeralCountFragment + @")\s+)?" +
+        "(?:dozen|hundred|thousand)" +
+        "|(?:" + SpelledCountFragment + "|" + NumeralCountFragment + ")" +
+        @"(?:\s+and\s+a\s+half)?";
+    /// <summary>
+    /// The one definition of a count: a single amount, or two joined as a range ("two or three",
+    /// "10 to 12", "2-3"). Splice it inside a (?:...) group wherever other alternatives stand
+    /// beside it, so that they stay apart from it.
     /// </summary>
     private const string CountWordsFragment =
-        "one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty|thirty|forty|fifty|hundred|\\d+";
+        "(?:" + SingleCountFragment + ")" +
+        @"(?:(?:\s+(?:or|to)\s+|\s*[-–]\s*)(?:" + SingleCountFragment + "))?";
+    /// <summary>
+    /// Amounts that name no number. Kept out of CountWordsFragment so that only spans of time accept
+    /// them: "a few weeks sober" is a disclosure, "a few kids" says nothing about a household.
+    /// This is a bare alternation, so splice it inside a (?:...) group.
+    /// </summary>
+    private const string LooseAmountFragment =
+        @"a\s+couple(?:\s+of)?|a\s+few|several";
     private const string DependentNounsFragment =
         "kids?|children|child|sons?|daughters?|boys?|girls?|twins?|babies|baby|toddlers?|dogs?|cats?|pets?|pups?|pupp(?:y|ies)|kittens?|hamsters?|birds?|rabbits?|bunn(?:y|ies)|parrots?|turtles?|lizards?|gerbils?|ferrets?|hedgehogs?|guinea\\s+pigs?|fish";
     private const string SpanNounsFragment = "years?|months?|weeks?|decades?|seasons?";
     /// <summary>
-    /// Alternation order matters here: "a\s+couple\s+of" and "a\s+few" are tried before the bare
-    /// "a" that ends the list. Moving "a" earlier would stop "a couple of years" from matching as a
-    /// whole.
+    /// The loose amounts come before the bare "a" that ends the list, so the hedge in "a couple of
+    /// years" is taken whole at the first try and not reached by backtracking from "a".
     /// </summary>
     private const string SpanHedgeFragment =
-        "about|like|almost|nearly|roughly|around|over|under|more\\s+than|less\\s+than|just\\s+(?:over|under)|a\\s+couple\\s+of|a\\s+few|a";
+        @"about|like|almost|nearly|roughly|around|over|under|more\s+than|less\s+than|just\s+(?:over|under)" +
+        "|" + LooseAmountFragment +
+        "|a";
     /// <summary>
     /// Bare weekday and month names match on their own, so "may" also matches the modal verb unless
     /// the caller restricts case or context.
@@ -162,8 +207,11 @@
         @"(?:today|tonight|tomorrow|tmr|tmrw|tmw" +
         @"|this\s+(?:week|weekend|month|spring|summer|fall|autumn|winter)" +
         @"|next\s+(?:week|weekend|month|year|monday|tuesday|wednesday|thursday|friday|saturday|sunday|spring|summer|fall|autumn|winter)" +
-        @"|in\s+(?:a|an|one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:days?|weeks?|months?)" +
-        @"|(?:one|two|three|four|five|six|seven|eight|nine|ten|\d+)\s+(?:days?|weeks?|months?)\s+from\s+(?:now|today)" +
+        // "in twelve days", "in a few weeks", "a couple of months from now".
+        @"|in\s+(?:a|an|" + CountWordsFragment + "|" + LooseAmountFragment + @")" +
+        @"\s+(?:days?|weeks?|months?)" +
+        @"|(?:" + CountWordsFragment + "|" + LooseAmountFragment + @")" +
+        @"\s+(?:days?|weeks?|months?)\s+from\s+(?:now|today)" +
         @"|a\s+(?:day|week|month|year)\s+from\s+(?:now|today)" +
         @"|monday|tuesday|wednesday|thursday|friday|saturday|sunday" +
         @"|january|february|march|april|may|june|july|august|september|october|november|december)";
